Most members of this plugin do nothing but hand back a fixed answer, yet each is spelled out as a full block around a single return. The few facts the class states, such as having no commands and data that is always valid, are buried in braces. Those members should read as plain one-line statements, with every caller getting exactly the same results as today.

The members in question hold no logic. Name returns a literal, Gui returns the _gui field, GetReadCommands and GetWriteCommands each return an empty ICommand array, GetReportSection returns default(ReportSection), and IsDataValid and IsDataChanged return true and false. Each takes four lines to say one thing. The cost is in reading: someone checking what this plugin contributes has to pick seven short values out of a column of braces, and a getter that really did some work would look much the same at a glance.

I want to write these seven as expression-bodied members, so the signature and the answer sit on one line. This fits because each body is a single return of a single expression, so nothing has to be rearranged. I am leaving the Device setter in its block form, since it is a sequence of statements and not an answer. Accept, with its empty body, already fits on one line and has no value to express, so it stays as it is too.

The tempting alternative for the properties is a getter-only auto-property with an initializer. For Gui that does not even compile, because an instance initializer cannot refer to the _gui field. For the two flags it would add backing storage for constants. The arrow form keeps the present meaning, which is that the expression is evaluated on each read. I also considered sharing one empty array between the two command methods, but that would change which object callers receive, and this work is only about how the members are written. So each call still creates its own new CommandTransactionLib.ICommand[0].

Taking concrete calls, GetReadCommands() today gives a collection whose Count is 0, and a second call gives a different array instance, also with Count 0; the new form does both the same way. Reading IsDataChanged gives false before and after, and reading Gui twice gives the same _gui reference both times. Names, return types and accessibility do not move, and the properties remain read-only, so code that goes through the plugin interface or looks the members up by reflection should find what it finds now. The display text in Name has to be carried over character for character, since the host probably shows it or may match on it.

The one thing to confirm is the compiler level: expression-bodied methods and get-only properties need C# 6 or later, so the project's language version has to allow that. This does not depend on the target framework, as no new library call is involved. A test, if one is wanted, should pin the values and not the syntax: both command collections are empty and not null, IsDataValid is true, IsDataChanged is false, GetReportSection() equals default(ReportSection), and two reads of Gui return the same object.

@@ -54,15 +54,9 @@
             
         }
 
-        public string Name
-        {
-            get { return "LI-24/Hart Factory Settings Plugin"; }
-        }
+        public string Name => "LI-24/Hart Factory Settings Plugin";
 
-        public object Gui
-        {
-            get { return _gui; }
-        }
+        public object Gui => _gui;
 
         public CommandTransactionLib.IDevice Device
         {
@@ -76,20 +70,11 @@
             }
         }
 
-        public ICollection<CommandTransactionLib.ICommand> GetReadCommands()
-        {
-            return new CommandTransactionLib.ICommand[0];
-        }
+        public ICollection<CommandTransactionLib.ICommand> GetReadCommands() => new CommandTransactionLib.ICommand[0];
 
-        public ICollection<CommandTransactionLib.ICommand> GetWriteCommands()
-        {
-            return new CommandTransactionLib.ICommand[0];
-        }
+        public ICollection<CommandTransactionLib.ICommand> GetWriteCommands() => new CommandTransactionLib.ICommand[0];
 
-        public ReportSection GetReportSection()
-        {
-            return default(ReportSection);
-        }
+        public ReportSection GetReportSection() => default(ReportSection);
 
         #endregion
 
@@ -107,15 +92,9 @@
 
         public event EventHandler DataChanged;
 
-        public bool IsDataValid
-        {
-            get { return true; }
-        }
+        public bool IsDataValid => true;
 
-        public bool IsDataChanged
-        {
-            get { return false;  }
-        }
+        public bool IsDataChanged => false;
 
         public void Accept(PluginVisitor visitor) { }
 
